The boss builds its drones' damage, fire rate and bullet count from the current pattern in two places, once at setup and once on every pattern change, and the two copies have to be kept in step by hand. The two lightning bolts are likewise set up by two near-identical runs of statements, and there is a Shoot override that only calls the base. Please tidy this so each of these rules is stated once. What the drones receive, how the bolts are connected and the public members must all stay as they are.

The drones get their numbers from the boss's pattern list. Both SetUpDrone and ChangePattern build a DataDroneBoss from dataBossMove.listPattern[typePattern], copying damage, fireRate into firerate, and numberBulletInOneWay into numberBullet. Both then call Init on droneLeftSpawn and droneRightSpawn with sceneController, the matching anchor position and that data object. The two passages are the same statement for statement; only the surrounding comments differ.

That is the main weakness. The mapping from a pattern to what a drone needs is a single rule, but it is written twice, and nothing ties the copies together. If someone feeds the drones one more value and touches only SetUpDrone, the drones are right for the opening pattern and wrong from the first pattern change onward. That kind of mistake compiles cleanly and only shows up some way into a fight.

The bolts have a smaller version of the same problem. Each is instantiated from lightningBolt, then given a StartObject on the boss and an EndObject taken from a drone's posConnectMainBoss. The only things that vary are the connect point and the drone. Written out twice, with a 1 or 2 and a left or right to get right on each line, it invites a crossed pair, such as the second bolt ending on the left drone.

I put the pattern rule in one private method, InitDrones, which both SetUpDrone and ChangePattern call. An alternative is a method that only returns the data object and leaves the two Init calls with each caller. That removes the field mapping but still leaves a repeated pair of calls, with their anchors, to keep in step. Since both places want exactly the same pair, the method should do the whole job.

Another tempting route is for ChangePattern to call SetUpDrone again. That is wrong, because SetUpDrone also instantiates things, so every pattern change would leave an extra pair of drones and bolts in the scene. The comment in ChangePattern says the drones are re-initialized rather than re-spawned, and I keep that distinction. I also leave SetParentPos in SetUpDrone, because a pattern change does not call it today and moving it into the shared method would add a call there.

Order matters in two spots. In ChangePattern the values must be read after base.ChangePattern has run, since the existing comment says they are meant for typePattern as it stands then; the call to InitDrones therefore sits below the base call. In SetUpDrone the Init calls come before SetParentPos, left drone before right, and they still do. Whether Init resets anything SetParentPos depends on would have to be checked in the drone class, so I do not gamble on swapping them.

Take a pattern at index 0 with damage 10, fireRate 2 and numberBulletInOneWay 3, and one at index 1 with 15, 1 and 5. Today, setup with typePattern at 0 hands both drones 10, 2 and 3, and a change that leaves typePattern at 1 hands them 15, 1 and 5. With InitDrones the first call reads index 0 and the second reads index 1, so the drones receive the same two sets of values, in the same order.

The dataDroneBoss field goes away too. It is private, each of the two methods assigns it afresh before using it, and it serves only to carry the object into the Init calls a few lines later. A local inside InitDrones says that more honestly. What I must preserve is that both drones share one object per call and that each call builds a new one, because a drone may well hold on to the reference it is given. Reusing a single object and overwriting its values would be a different arrangement, so I avoid it.

Inside InitDrones I read the list entry once into a local instead of indexing it three times. I use var there because the statement only needs the entry's three members and the type name adds nothing to it. An index outside the list still fails at the same stage, before either drone is initialized, so there is no new half-configured state to think about.

For the bolts, SpawnBolt takes the connect point and the drone, sets both ends and returns the instance. For the left side that means StartObject is posConnectDrone1 and EndObject is droneLeftSpawn.posConnectMainBoss, exactly as now; for the right side it is posConnectDrone2 and droneRightSpawn.posConnectMainBoss. Passing the drone rather than its connection object means a call names one boss point and one drone, which is easy to check at a glance. I keep the GetComponent lookup on lightningBolt as it is, even though the field already has that type, because it does no harm and changing which component gets cloned is not the aim here.

The Shoot override does nothing except call base.Shoot, so without it a call to Shoot on this boss reaches the same base method. ShootNormalBullet is a different matter: the boss's move state calls it to fire both drones, so it keeps its name, its visibility and its body. SetUpDrone stays public and virtual, and the spawned drone and bolt fields stay public, since tests read them directly.

A test should pin down the pattern rule at both moments: initialize the boss, look at what each drone was given, change the pattern, and look again, using patterns whose three values all differ so that a swapped field cannot pass. It should also check that the drone instances are the same objects after the change. For the bolts, all four ends are worth asserting, because a crossed left and right is the likeliest slip when the setup is shared. Calling Shoot on the boss should still reach the base behaviour.

@@ -31,8 +31,6 @@
 
     public GameObject posConnectDrone1;
     public GameObject posConnectDrone2;
-
-    DataDroneBoss dataDroneBoss;
     #endregion
 
     public override void Init(ScenePlayController sceneController, Vector3 posStart)
@@ -54,30 +52,15 @@
         droneLeftSpawn = Instantiate(droneLeft.GetComponent<DroneBoss>());
         droneRightSpawn = Instantiate(droneRight.GetComponent<DroneBoss>());
 
-        // Both drones share one DataDroneBoss, read from the pattern active when this runs.
-        dataDroneBoss = new DataDroneBoss()
-        {
-            damage = dataBossMove.listPattern[typePattern].damage,
-            firerate = dataBossMove.listPattern[typePattern].fireRate,
-            numberBullet = dataBossMove.listPattern[typePattern].numberBulletInOneWay
-        };
-        droneLeftSpawn.Init(sceneController, posDroneLeft.position, dataDroneBoss);
-        droneRightSpawn.Init(sceneController, posDroneRight.position, dataDroneBoss);
+        InitDrones();
 
 
         droneLeftSpawn.SetParentPos(posDroneLeft);
         droneRightSpawn.SetParentPos(posDroneRight);
 
         //Lazer
-        lightningBoltScript1 = Instantiate(lightningBolt.GetComponent<LightningBoltScript>());
-        // Each bolt runs from a connect point on the boss to the matching drone's
-        // posConnectMainBoss, so the bolt spans the gap between boss and drone.
-        lightningBoltScript1.StartObject = posConnectDrone1;
-        lightningBoltScript1.EndObject = droneLeftSpawn.posConnectMainBoss;
-
-        lightningBoltScript2 = Instantiate(lightningBolt.GetComponent<LightningBoltScript>());
-        lightningBoltScript2.StartObject = posConnectDrone2;
-        lightningBoltScript2.EndObject = droneRightSpawn.posConnectMainBoss;
+        lightningBoltScript1 = SpawnBolt(posConnectDrone1, droneLeftSpawn);
+        lightningBoltScript2 = SpawnBolt(posConnectDrone2, droneRightSpawn);
     }
     public override void ChangePattern()
     {
@@ -85,14 +68,7 @@
 
         // The drones are re-initialized rather than re-spawned, with values read for typePattern
         // after base.ChangePattern has run.
-        dataDroneBoss = new DataDroneBoss()
-        {
-            damage = dataBossMove.listPattern[typePattern].damage,
-            firerate = dataBossMove.listPattern[typePattern].fireRate,
-            numberBullet = dataBossMove.listPattern[typePattern].numberBulletInOneWay
-        };
-        droneLeftSpawn.Init(sceneController, posDroneLeft.position, dataDroneBoss);
-        droneRightSpawn.Init(sceneController, posDroneRight.position, dataDroneBoss);
+        InitDrones();
     }
     /// <summary>
     /// Left empty so the base gun-direction handling does not run for this boss.
@@ -107,16 +83,46 @@
         droneLeftSpawn.UpdateFrame();
         droneRightSpawn.UpdateFrame();
     }
-    public override void Shoot()
-    {
-        base.Shoot();
-    }
     #endregion
     #region Drone
     public void ShootNormalBullet()
     {
         droneLeftSpawn.Shoot();
         droneRightSpawn.Shoot();
+    }
+    /// <summary>
+    /// Initializes both drones with the damage, fire rate and bullet count of the pattern that
+    /// typePattern selects when this runs. SetUpDrone calls it once the drones are spawned,
+    /// ChangePattern calls it again for each new pattern.
+    /// </summary>
+    private void InitDrones()
+    {
+        var pattern = dataBossMove.listPattern[typePattern];
+
+        // Both drones share one DataDroneBoss, built anew on every call.
+        DataDroneBoss dataDroneBoss = new DataDroneBoss()
+        {
+            damage = pattern.damage,
+            firerate = pattern.fireRate,
+            numberBullet = pattern.numberBulletInOneWay
+        };
+
+        droneLeftSpawn.Init(sceneController, posDroneLeft.position, dataDroneBoss);
+        droneRightSpawn.Init(sceneController, posDroneRight.position, dataDroneBoss);
+    }
+    /// <summary>
+    /// Spawns one lightning bolt linking a connect point on the boss to a drone.
+    /// </summary>
+    private LightningBoltScript SpawnBolt(GameObject connectPoint, DroneBoss drone)
+    {
+        LightningBoltScript bolt = Instantiate(lightningBolt.GetComponent<LightningBoltScript>());
+
+        // The bolt runs from the boss's connect point to the drone's posConnectMainBoss, so it
+        // spans the gap between boss and drone.
+        bolt.StartObject = connectPoint;
+        bolt.EndObject = drone.posConnectMainBoss;
+
+        return bolt;
     }
     #endregion
     public override void Die(bool canSpawnItem)
